Reading an order's lines fails badly on imperfect data. A blank record anywhere in the order file, or a stray non-digit in any record's order-number field, makes `GetOrderLines` throw a bare format error. That error names neither the record nor the field, and no lines come back at all. Numeric fields also accept signs and spaces, so something like "-0001" is silently read as a number. Blank records should be passed over. A malformed numeric field should be reported with its record number, field name and text. An order number that cannot fit the five-digit field should be rejected when it is set.

Today `GetOrderLines` reads the order file record by record while the status in the first two control-block bytes is "00". For every record it runs `int.Parse(record.Substring(0, 5))` and compares the result with `TOrderID`. For records that match, it parses quantity, unit price and line total with `short.Parse` and `int.Parse`. None of these parses is guarded, and the first one runs on every record in the file, not only on the wanted order's records.

Blank records cause the worst failure. A record of spaces, perhaps a separator or a padded tail, makes `int.Parse("     ")` throw `FormatException`. That ends the whole read, even when the wanted order's lines come later in the file and the bad record belongs to no order. The exception says only that the input string was not in a correct format. Nothing says which record or which field failed. The close call after the loop is skipped as well.

The opposite problem is leniency. `int.Parse` with default styles accepts leading and trailing white space and a sign. A key field of "-0001" becomes -1, and a quantity of " 1 " becomes 1. These fields are fixed-width, zero-padded numbers; the comment's own example, 0035694 for 356.94, shows that padding. A sign or space in them means the record is damaged, and reading it as a number hides that.

I want one way to read a numeric field. Each field should be parsed strictly as digits with `NumberStyles.None` and the invariant culture. A field that fails should raise a `FormatException` naming the record's position in the file, the field, the raw text and the expected digit count. I will add a small private static helper in the partial class for this, so the key, quantity, price and total all share the same rule and the same message. The message names the data file through `_MF_LITBLOCK`, the static name bytes the constructor copies into the control block. A running `recordNo` in the loop, incremented before each record is examined, gives the position.

Blank records are a separate case. A record whose five-character key is entirely white space carries no order number, so it cannot belong to any order, and I skip it. A key that is not blank but contains non-digits is different: it is damage, not padding, and skipping it could silently drop lines of the requested order. So it throws with the new message. I considered skipping every unparseable key. I rejected that because a corrupt "7177x" key could be one of the caller's own lines.

Quantity is three digits, so the parsed int is at most 999 and the cast to short is safe. The line total is nine digits, at most 999,999,999, which still fits an int before the two implied decimals are applied. So the `decimal` constructors keep their current arguments, and only the source of the integer changes.

`SetOrderID` accepts any int today. A value such as 123456 or -5 can never equal a five-digit key, so `GetOrderLines` reads the whole file and returns an empty table. That looks just like an order with no lines. Rejecting values outside 0 to 99999 with `ArgumentOutOfRangeException` turns a silent empty result into an immediate error. Callers that pass real order numbers, such as 71774 and 71776, or a parsed command-line order number in range, behave exactly as before. An out-of-range command-line argument will now throw at `SetOrderID` instead of printing nothing. The task asks for that difference.

Consider two examples. Suppose the first record is all spaces and the second starts "71774". With `TOrderID` at 71774, the present code throws on record 1 and returns nothing. The new code skips record 1 and adds the second record's row. Now suppose a matching record's quantity field is "0A1". The present code throws a bare format error. The new code throws a `FormatException` saying that record 2's OrderQty "0A1" is not 3 digits. A well-formed record such as key 71774, quantity 001 and price 0035694 still gives 1 and 356.94.

Tests should cover several cases. A blank record before a matching one should be skipped and must not abort the read. A non-digit key and a signed or space-padded quantity should each throw `FormatException` with the record number in the message. `SetOrderID(100000)` and `SetOrderID(-1)` should throw. Calling `GetOrderLines` twice on one handle should still return the same rows. The comment on the status check stays true, because the loop condition does not change. The only new import is System.Globalization.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace com.mf.demo.CryRpt
@@ -34,6 +35,12 @@
 
         public void SetOrderID(int WkOrderID)
         {
+            // The order number field is five digits, so anything outside 0-99999 could never match
+            // and would only produce an empty table.
+            if (WkOrderID < 0 || WkOrderID > 99999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(WkOrderID), WkOrderID, "Order numbers are five digits, 0 to 99999.");
+            }
             TOrderID = WkOrderID;
         }
 
@@ -51,18 +58,24 @@
             _MF_CALLFH_OrderFile_00000156(0xF5);
             // The status is in FCD bytes 0-1, and anything but 00, such as 10 at end of file, ends
             // the loop, so an empty file gives an empty table.
+            int recordNo = 0;
             while (Encoding.ASCII.GetString(_MF_OSBLOCK, 1888, 2) == "00")
             {
+                recordNo++;
                 string record = Encoding.ASCII.GetString(_MF_OSBLOCK, 0, 74);
-                if (int.Parse(record.Substring(0, 5)) == TOrderID)
+                // A record with a blank order number belongs to no order and is passed over; any
+                // other key that is not five digits is reported rather than skipped.
+                if (record.Substring(0, 5).Trim().Length > 0
+                    && ParseField(record, 0, 5, "OrderID", recordNo) == TOrderID)
                 {
                     _MF_LCDATA.WProductName_00002B8B = record.Substring(5, 20).TrimEnd();
                     _MF_LCDATA.WProductCatName_00002BE2 = record.Substring(25, 10).TrimEnd();
                     _MF_LCDATA.WCompanyName_00002C3C = record.Substring(35, 20).TrimEnd();
-                    _MF_LCDATA.WOrderQty_00002C93 = short.Parse(record.Substring(55, 3));
+                    // Three digits never exceed 999, so the value always fits a short.
+                    _MF_LCDATA.WOrderQty_00002C93 = (short)ParseField(record, 55, 3, "OrderQty", recordNo);
                     // Seven digits with two implied decimals: 0035694 becomes 356.94.
-                    _MF_LCDATA.WUnitPrice_00002CE0 = new decimal(int.Parse(record.Substring(58, 7)), 0, 0, false, 2);
-                    _MF_LCDATA.WLineTotal_00002D35 = new decimal(int.Parse(record.Substring(65, 9)), 0, 0, false, 2);
+                    _MF_LCDATA.WUnitPrice_00002CE0 = new decimal(ParseField(record, 58, 7, "UnitPrice", recordNo), 0, 0, false, 2);
+                    _MF_LCDATA.WLineTotal_00002D35 = new decimal(ParseField(record, 65, 9, "LineTotal", recordNo), 0, 0, false, 2);
                     _MF_LCDATA.WkRow_00002B3B = _MF_LCDATA.dt.Rows.Add(_MF_LCDATA.WProductName_00002B8B, _MF_LCDATA.WProductCatName_00002BE2, _MF_LCDATA.WCompanyName_00002C3C, _MF_LCDATA.WOrderQty_00002C93, _MF_LCDATA.WUnitPrice_00002CE0, _MF_LCDATA.WLineTotal_00002D35);
                 }
                 _MF_CALLFH_OrderFile_00000156(0xF5);
@@ -70,5 +83,19 @@
             _MF_CALLFH_OrderFile_00000156(0x80);
             return _MF_LCDATA.dt;
         }
+
+        // Reads a fixed-width numeric field that must be all digits: no sign, no spaces. A bad
+        // field is reported with its record number, field name and text.
+        private static int ParseField(string record, int start, int length, string field, int recordNo)
+        {
+            string text = record.Substring(start, length);
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Record {0} of {1}: {2} \"{3}\" is not {4} digits.",
+                    recordNo, Encoding.ASCII.GetString(_MF_LITBLOCK), field, text, length));
+            }
+            return value;
+        }
     }
 }
